The hand limit is fixed at seven cards. The number 7 appears separately as the overdraw threshold in DrawCard and as the trigger for the hand-is-full text. A designer cannot try a larger or smaller hand from the inspector, and game code cannot change the limit during play. Raising it is also unsafe as things stand. The spacing table covers only hands of up to nine cards, and a limit below the starting hand size would make refilling the hand loop forever.

I want one adjustable hand limit that defaults to seven. Play must stay the same when it is left alone.

DrawCard today takes an optional `handLimit` that defaults to 7. Once `hand.Count` reaches that limit, the draw becomes an "Overdrew!" reminder and 1 Hydrogen, and nothing is added to the hand. UpdateHandIsFullText separately activates `handIsFullText` when `hand.Count >= 7`. Its comment admits that this 7 is only meant to match DrawCard's default. These are two copies of the same rule. Nothing enforces that they agree, and neither can be changed without editing code.

I want a public `maxHandSize` field, initialised from a new `DEFAULT_MAX_HAND_SIZE` constant of 7, to be the single source of the limit. A public field shows in the inspector, which is how the other tunables on this component (`soundDelay`, the hand container, the camera) are set. For changes during play I add a small `SetMaxHandSize` method. It stores the value, never letting it go below one card, and calls UpdateHandIsFullText right away, so the indicator follows the new limit without waiting for the next draw or discard. Init does not touch the field, so a limit chosen in the inspector or by game code survives a restart.

DrawCard keeps its parameter and its position, because callers may pass a limit explicitly. Only the default changes, from 7 to -1. A negative value means "use `maxHandSize`", and it is resolved right after the goal-progress increment. Goal progress therefore still counts every attempt, as its comment says. I choose -1 rather than 0 as the sentinel because an explicit limit of 0 already has a meaning (turn every draw away), and I do not want to take that over. A caller that passes 7 explicitly still gets 7. The test helper calls `Hand.DrawCard(type)` with the default and leaves the field alone, so it now gets a limit of 7 through the field, which is the same behaviour.

Making the limit adjustable exposes two weaknesses that stay hidden while it is fixed at 7. The first is in UpdateCardPositions. Every card's x is `(index - middle) * handSpacing[handCardObjects.Count]`, and `handSpacing` has exactly ten entries, indexed 0 to 9. A hand of ten cards indexes past the end and throws. With the current default this cannot happen through a normal draw. Any caller passing `handLimit` of 10 or more can already reach it, though, and a `maxHandSize` above nine would reach it routinely.

I do not want to just lengthen the table. That would only move the cliff further out, and picking hand-tuned numbers for hands nobody has laid out is guesswork. Instead I add a private GetHandSpacing. It returns the table entry when the count is covered, and otherwise shrinks the spacing so the hand keeps the span of the largest tabled hand. That span is `(count - 1) * spacing`, since the outermost cards sit that far apart. For nine cards it is 8 × 155 = 1240. A ten-card hand then gets 1240 / 9 ≈ 137.8, and a twelve-card hand gets 1240 / 11 ≈ 112.7. The divisor `count - 1` is at least 9 on this path, so there is no division by zero. UpdateCardPositions now computes the spacing once before the loop instead of indexing the list for every card. For counts of nine or fewer, the values are the same numbers it reads today.

Here is a worked comparison to check the fallback. A nine-card hand has odd count, middle 4 and spacing 155. Its first card sits at -620 - 110 = -730 and its last at 620 - 110 = 510, 1240 apart. A twelve-card hand has even count and middle 6, so there is no shift. Its first card sits at -6 × 112.7 ≈ -676 and its last at 5 × 112.7 ≈ 564, again about 1240 apart. The larger hand fits in the same width, a little off-centre as even hands already are under this formula. Under the present lines the same twelve-card hand throws before any card is placed.

The second weakness is in DrawUpTo. It loops while `handCardObjects.Count < numCards`. It leaves the loop only when both decks are empty or a two-card choice popup is showing, and otherwise calls DrawCard. If DrawCard overdraws, it returns without adding a card object, the loop condition is still true, and the decks are not empty. The loop then hands out Hydrogen forever. Today this cannot happen, because Init and ChooseCardType ask for DEFAULT_HAND_SIZE, which is 4, well under 7. With `maxHandSize` set to, say, 3, DrawUpTo(4) would hang the game. So DrawUpTo now caps `numCards` at `maxHandSize` before looping. With the default limit and the existing call sites, `Mathf.Min(4, 7)` is 4, so nothing changes. With a limit of 3, the hand fills to three and the loop ends.

The cap relies on `hand` and `handCardObjects` having the same length when DrawUpTo runs. The class header says draws, discards and undos update both lists together. The casting card is taken out of both, probably in the card object's own code, and UndoPlayedCard puts it back into both. Given that, `handCardObjects.Count < numCards <= maxHandSize` implies `hand.Count < maxHandSize`, so DrawCard's own check cannot turn the draw away and every pass of the loop grows the hand by one. One case is unchanged: a draw can still end early on the "No cards left in deck" warning. That is the current behaviour, and DrawCard refills an empty player deck before it gets there.

UpdateHandIsFullText now compares against `maxHandSize`, and I rewrite its comment, because "7 matches DrawCard's default hand limit" would no longer be literally true. The comment above the overdraw check ("With the default limit of 7, drawing an eighth card…") gets the same treatment. It now says the default limit is `maxHandSize`, seven unless changed, and that the draw past it gives Hydrogen. The remark on the `handSpacing` list about covering zero to nine cards stays true, and I add that GetHandSpacing carries the layout beyond that. The DrawUpTo summary gains a sentence about the cap, since a caller asking for more cards than the limit now silently gets fewer.

One edge case deserves a decision: lowering the limit while the hand is already above it. I leave the held cards alone. Discarding them automatically would trigger Game.HandleCardPlayed through DiscardCard, which is game logic the caller did not ask for. Code that wants the hand trimmed can call DiscardTo itself. Until the hand shrinks below the new limit, default draws are turned away as overdraws, and the full-hand text stays on, which is the honest signal.

I also consider putting the clamp inside DrawCard instead of DrawUpTo. That is the wrong place: DrawCard is supposed to refuse and pay Hydrogen at the limit. The bug is the loop that keeps asking, so DrawUpTo is the right place to fix it. Another option is to drop the `handLimit` parameter and always use the field. That would break any caller that passes an explicit limit, so the parameter stays, with -1 as the "use the field" default.

A test can pin this down on several fronts. With the field left at 7, drawing to seven and then calling DrawCard once more should keep `hand.Count` at 7 and add 1 Hydrogen, as today. After SetMaxHandSize(9), two more draws should succeed, and the next should overdraw. After SetMaxHandSize(12) and drawing to twelve, UpdateCardPositions must not throw, and the outermost `handXpos` values should be about 1240 apart. With SetMaxHandSize(2), DrawUpTo(DEFAULT_HAND_SIZE) on an empty hand should return with exactly two cards rather than hang. SetMaxHandSize(0) should leave the limit at 1, and `handIsFullText` should switch on as soon as the hand reaches whatever limit is set.

@@ -16,6 +16,18 @@
     // cards
     public const int DEFAULT_HAND_SIZE = 4;
     public const float HAND_SPACING = 220;
+
+    /// <summary>
+    /// Hand limit used when nothing else is set. DrawCard turns away default draws at this many
+    /// cards, and the hand-is-full text shows from this count on.
+    /// </summary>
+    public const int DEFAULT_MAX_HAND_SIZE = 7;
+
+    /// <summary>
+    /// Largest hand the player may hold. It can be set in the inspector or through
+    /// SetMaxHandSize, and Init leaves it as it is.
+    /// </summary>
+    public int maxHandSize = DEFAULT_MAX_HAND_SIZE;
     
     public Transform handContainer;
     public CardObject castingCardObject;
@@ -36,7 +48,8 @@
 
     /// <summary>
     /// Spacing per hand size, indexed by handCardObjects.Count. It covers hands of zero to nine
-    /// cards, and larger hands pack closer together.
+    /// cards, and larger hands pack closer together. GetHandSpacing carries the layout past nine
+    /// cards.
     /// </summary>
     List<float> handSpacing = new List<float>
     {220,220,220,220,190,160,155,155,155,155 };
@@ -114,10 +127,13 @@
     /// <summary>
     /// Draws until handCardObjects reaches numCards, and stops early when playerDeck and discard
     /// are both empty. When only playerDeck is empty, DrawCard refills it with seven new cards
-    /// instead of reusing the discard pile.
+    /// instead of reusing the discard pile. numCards is capped at maxHandSize, since DrawCard
+    /// would otherwise turn every further draw into Hydrogen and the loop would never end.
     /// </summary>
     public void DrawUpTo(int numCards)
     {
+        numCards = Mathf.Min(numCards, maxHandSize);
+
         while (handCardObjects.Count < numCards)
         {
             if (playerDeck.Count <= 0 && discard.Count <= 0)
@@ -136,7 +152,11 @@
         }
     }
 
-    public void DrawCard(CardType type = CardType.None, int handLimit = 7, bool goalCard = false)
+    /// <summary>
+    /// Draws one card into the hand. A negative handLimit, the default, means maxHandSize; any
+    /// other value is used as given.
+    /// </summary>
+    public void DrawCard(CardType type = CardType.None, int handLimit = -1, bool goalCard = false)
     {
         // Goal progress counts every draw attempt, including one that the hand limit below turns
         // away.
@@ -145,8 +165,13 @@
             Goal.IncreaseGoalProgress(1);
         }
 
-        // With the default limit of 7, drawing an eighth card gives 1 Hydrogen instead and adds
-        // nothing to the hand.
+        if (handLimit < 0)
+        {
+            handLimit = maxHandSize;
+        }
+
+        // With the default limit of maxHandSize (7 unless changed), drawing one card past it gives
+        // 1 Hydrogen instead and adds nothing to the hand.
         if (hand.Count >= handLimit)
         {
             Game.Instance.ShowReminderText(Card.AddIcons("Overdrew! Gained 1{H} instead!"), 20f);
@@ -243,9 +268,10 @@
     {
         int index = 0;
         int middle = handCardObjects.Count / 2;
+        float spacing = GetHandSpacing(handCardObjects.Count);
         foreach (CardObject cardObject in handCardObjects)
         {
-            float xpos = (index - middle) * handSpacing[handCardObjects.Count];
+            float xpos = (index - middle) * spacing;
             if(handCardObjects.Count % 2 != 0)
             {
                 xpos -= HAND_SPACING / 2;
@@ -258,11 +284,39 @@
         }
     }
 
+    /// <summary>
+    /// Spacing between neighbouring cards for a hand of count cards. Counts that the handSpacing
+    /// table covers read it directly. Beyond it, the spacing shrinks so the hand stays as wide as
+    /// the largest hand in the table, which keeps a high hand limit from running off the screen.
+    /// </summary>
+    float GetHandSpacing(int count)
+    {
+        if (count < handSpacing.Count)
+        {
+            return handSpacing[count];
+        }
+
+        int lastCount = handSpacing.Count - 1;
+        float widestSpan = (lastCount - 1) * handSpacing[lastCount];
+        return widestSpan / (count - 1);
+    }
+
     public void UpdateHandIsFullText()
     {
-        // 7 matches DrawCard's default hand limit, so the text shows when a default draw would
-        // overdraw.
-        Game.Instance.handIsFullText.gameObject.SetActive(hand.Count >= 7);
+        // The text shows once a default draw would overdraw, which DrawCard does at maxHandSize
+        // cards.
+        Game.Instance.handIsFullText.gameObject.SetActive(hand.Count >= maxHandSize);
+    }
+
+    /// <summary>
+    /// Changes the hand limit at run time. The limit never drops below one card. Cards already
+    /// held above a lowered limit stay in the hand, and default draws are turned away until the
+    /// hand shrinks below it.
+    /// </summary>
+    public void SetMaxHandSize(int size)
+    {
+        maxHandSize = Mathf.Max(1, size);
+        UpdateHandIsFullText();
     }
 
     void Update()
